When a database update breaks on a stored procedure script, the error says which script it was. When it breaks on a function script, a table script, the version script or the initial schema script, only the raw database or file error comes out, and someone has to guess the file. Every script run should report failure as the procedure scripts do: the same message text with the script's file name, and the original error as inner exception. Procedure failures, the order of scripts and the handling of versions must stay as they are. The rule should also not have to be repeated per folder.

The rule I want already exists, but only in CreateProcedures. Each of its four loops, for Common, XPE, XPCO and Migration, has a try block around the script call and a catch that throws a new Exception with the text "Broken script name: " followed by x.Item1, keeping the caught error as inner exception. Those four copies differ only in the folder variable.

Everything else goes without it. CreateFunctions walks Common and then the SKU folder with the same kind of loop but no try, and its summary admits that a failure surfaces without the script name. The loop in CreateTables calls ExecuteSQLScriptFromFileWithVersion bare. CreateVersion and CreateInitialSchema each build a path and hand it straight to ExecuteSQLScriptFromFile. In all of these, whatever the reader or the helper throws goes up unchanged.

That hurts most for table scripts. The loop runs every file whose version is above currentVersion, so an old database may go through many of them in one update. A database error such as a duplicate column name tells what went wrong but not which file contains the statement. The name is right there in x.Item1 at the moment of failure, and it is simply dropped.

The obvious fix is to copy the try and catch into the remaining loops and the two single-script methods. I don't want that, because the present gap looks like a natural result of keeping the rule at the call sites: each new caller has to remember it. Copying would leave ten places that must agree on the text, and the next folder could miss it again.

The better spot is where a script file is opened and executed, since all runs end up there. ExecuteSQLScriptFromFile and ExecuteSQLScriptFromFileWithVersion have the same body apart from the helper call, a StreamReader and a ReadToEnd. I put that reading and the catch into one private method, RunScript, which takes the folder, the file name and an action that receives the SQL text. The two existing methods stay as thin wrappers that choose the unversioned or the versioned helper call.

To name the script correctly, the low-level methods need the file name apart from the folder. Today they get only a combined path. I could recover a name with Path.GetFileName, but if the finder ever returns a name with a subfolder in it, that would shorten the text procedure failures carry today. Passing folder and name separately keeps exactly x.Item1 in the message. Both methods are private, so changing their parameters touches no other class.

With the catch gone from the loops, the seven folder loops in CreateProcedures and CreateFunctions become identical, so they turn into calls to a small ExecuteFolder. It still calls ToList on the finder's result before the first script runs, so the listing is complete up front as it is now, and it goes through it in the same order. The first exception leaves the loop, so later scripts in the folder don't run, which is also how ForEach behaves today.

I leave the SKU branches themselves alone. They could be folded into one lookup of a folder name, but that has nothing to do with naming failures, and the comment there explains that the last branch is reached only after Common has run. Moving that decision would risk changing when an unknown SKU is noticed. Only the loop bodies inside the XPE and XPCO branches change.

Take CreateFunctions with SKU.XPE and a Common folder holding 1.0.0.Split.sql, whose text has a syntax error. Under the present lines the helper's exception leaves the loop as it is, and the caller sees just the syntax error. Under the new lines the caller gets an Exception with the message "Broken script name: 1.0.0.Split.sql", and the syntax error is its InnerException. In both cases the XPE folder is never started.

For tables, take currentVersion 1.2.0 and the files 1.2.0.Users.sql and 1.3.0.Alarms.sql. The first is filtered out before and after, because 1.2.0 is not greater than 1.2.0. The second is passed with version 1.3.0 to ExecuteSQLScriptWithVersion, as now. If it fails, today the bare error comes out; afterwards it comes wrapped with "Broken script name: 1.3.0.Alarms.sql". The version still travels with the SQL text in the same single helper call, so I am not touching how the two are stored together.

File errors need a thought as well. In CreateProcedures the path is combined and the file opened inside the try, so a missing file is reported by name too. I keep both steps inside the try of RunScript, which means a missing CreateInitialSchema.sql is now also reported with its name, and the FileNotFoundException stays underneath. A failure in the finder while listing a folder is still not wrapped, because there is no single script to blame yet.

The message has only the file name, so equal names in Common and XPE are not told apart. I considered adding the folder, but the task wants the procedure text kept, and something may already look for it. There must also be just one wrapper per failure; since the catch now sits only in RunScript and the loops have none, no script's name is added twice.

The visible consequence is the exception type. Failures from functions, tables, the version script and the initial schema now arrive as a plain Exception with the cause inside. DatabaseUpdateAction calls all five of these methods, and it already has to cope with that shape from CreateProcedures. Whether it catches a specific database exception around any of the other four still has to be checked; if so, it would need to look at InnerException.

A test should use a fake ISqlScriptFinder, a fake ISqlExecuteHelper that throws on a chosen text, and a temporary folder with small files. For each of the five methods it should pin the exact message, that InnerException is the very object thrown, and that no later script was executed. One more case should check that table scripts still reach the versioned helper call with their own version. The summary of CreateFunctions and the opening comment also need to state the new rule, since the former would otherwise be false.

@@ -4,7 +4,8 @@
  * schema and the procedure and function folders run without a version. The helper therefore runs
  * them with no transaction and leaves the stored version as it is. Table scripts run only when
  * their file-name version is above the database's current version. Each goes through the helper's
- * versioned path, so its statements and its new version are committed together.
+ * versioned path, so its statements and its new version are committed together. Whichever way a
+ * script runs, its failure is rethrown with the file name and the original error inside.
  */
 using System;
 using System.IO;
@@ -35,8 +36,7 @@
 
         public void CreateVersion(string dir, DatabaseConnection sqlConnection, ISqlExecuteHelper helper)
         {
-            string versionsql = Path.Combine(dir, "0.0.1.Version.sql");
-            ExecuteSQLScriptFromFile(versionsql, sqlConnection, helper);
+            ExecuteSQLScriptFromFile(dir, "0.0.1.Version.sql", sqlConnection, helper);
         }
         
         /// <summary>
@@ -49,17 +49,7 @@
         {
             // Common
             string commonDir = Path.Combine(dir, "Common");
-            _finder.FindSQLResources(commonDir).ToList().ForEach(x =>
-            {
-                try
-                {
-                    ExecuteSQLScriptFromFile(Path.Combine(commonDir, x.Item1), sqlConnection, helper);
-                }
-                catch (Exception e)
-                {
-                    throw new Exception("Broken script name: " + x.Item1, e);
-                }
-            });
+            ExecuteFolder(commonDir, sqlConnection, helper);
 
             // Corporate and Professional are the same values as XPCO and XPE, so they take these
             // branches too. The else is reached only by a numeric SKU outside the enum, and by
@@ -67,32 +57,12 @@
             if (sku == SKU.XPE)
             {
                 string xpeDir = Path.Combine(dir, "XPE");
-                _finder.FindSQLResources(xpeDir).ToList().ForEach(x =>
-                {
-                    try
-                    {
-                        ExecuteSQLScriptFromFile(Path.Combine(xpeDir, x.Item1), sqlConnection, helper);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new Exception("Broken script name: " + x.Item1, e);
-                    }
-                });
+                ExecuteFolder(xpeDir, sqlConnection, helper);
             }
             else if (sku == SKU.XPCO)
             {
                 string xpcoDir = Path.Combine(dir, "XPCO");
-                _finder.FindSQLResources(xpcoDir).ToList().ForEach(x =>
-                {
-                    try
-                    {
-                        ExecuteSQLScriptFromFile(Path.Combine(xpcoDir, x.Item1), sqlConnection, helper);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new Exception("Broken script name: " + x.Item1, e);
-                    }
-                });
+                ExecuteFolder(xpcoDir, sqlConnection, helper);
             }
             else
             {
@@ -103,47 +73,28 @@
             string migrationDir = Path.Combine(dir, "Migration");
             // Migration runs for either SKU, and only once the SKU folder has finished, because
             // any failure above has already thrown.
-            _finder.FindSQLResources(migrationDir).ToList().ForEach(x =>
-            {
-                try
-                {
-                    ExecuteSQLScriptFromFile(Path.Combine(migrationDir, x.Item1), sqlConnection, helper);
-                }
-                catch (Exception e)
-                {
-                    throw new Exception("Broken script name: " + x.Item1, e);
-                }
-            });
+            ExecuteFolder(migrationDir, sqlConnection, helper);
         }
         
         /// <summary>
-        /// Uses the same Common-then-SKU order as CreateProcedures, but has no Migration folder and
-        /// does not wrap errors, so a failure surfaces without the script name.
+        /// Uses the same Common-then-SKU order as CreateProcedures and reports a failing script in
+        /// the same way, but has no Migration folder.
         /// </summary>
         public void CreateFunctions(string dir, SKU sku, DatabaseConnection sqlConnection, ISqlExecuteHelper helper)
         {
             // Common
             string commonDir = Path.Combine(dir, "Common");
-            _finder.FindSQLResources(commonDir).ToList().ForEach(x =>
-            {
-                ExecuteSQLScriptFromFile(Path.Combine(commonDir, x.Item1), sqlConnection, helper);
-            });
+            ExecuteFolder(commonDir, sqlConnection, helper);
 
             if (sku == SKU.XPE)
             {
                 string xpeDir = Path.Combine(dir, "XPE");
-                _finder.FindSQLResources(xpeDir).ToList().ForEach(x =>
-                {
-                    ExecuteSQLScriptFromFile(Path.Combine(xpeDir, x.Item1), sqlConnection, helper);
-                });
+                ExecuteFolder(xpeDir, sqlConnection, helper);
             }
             else if (sku == SKU.XPCO)
             {
                 string xpcoDir = Path.Combine(dir, "XPCO");
-                _finder.FindSQLResources(xpcoDir).ToList().ForEach(x =>
-                {
-                    ExecuteSQLScriptFromFile(Path.Combine(xpcoDir, x.Item1), sqlConnection, helper);
-                });
+                ExecuteFolder(xpcoDir, sqlConnection, helper);
             }
             else
             {
@@ -170,37 +121,61 @@
 
             _finder.FindSQLResources(dir).Where(v => v.Item2 > currentVersion).ToList().ForEach(x =>
             {
-                ExecuteSQLScriptFromFileWithVersion(x.Item2, Path.Combine(dir, x.Item1), sqlConnection, helper);
+                ExecuteSQLScriptFromFileWithVersion(x.Item2, dir, x.Item1, sqlConnection, helper);
             });
         }
 
         public void CreateInitialSchema(string dir, DatabaseConnection sqlConnection, ISqlExecuteHelper helper)
         {
-            string filePath = Path.Combine(dir, "CreateInitialSchema.sql");
-            ExecuteSQLScriptFromFile(filePath, sqlConnection, helper);
+            ExecuteSQLScriptFromFile(dir, "CreateInitialSchema.sql", sqlConnection, helper);
+        }
+
+        /// <summary>
+        /// Runs all scripts of one folder without a version, in the finder's order, and stops at
+        /// the first that fails.
+        /// </summary>
+        private void ExecuteFolder(string dir, DatabaseConnection sqlConnection, ISqlExecuteHelper helper)
+        {
+            _finder.FindSQLResources(dir).ToList().ForEach(x =>
+            {
+                ExecuteSQLScriptFromFile(dir, x.Item1, sqlConnection, helper);
+            });
         }
 
         /// <summary>
         /// Reads the whole file into memory and passes it on without a version, so it runs with no
         /// transaction and no version update.
         /// </summary>
-        private void ExecuteSQLScriptFromFile(string filePath, DatabaseConnection sqlConnection, ISqlExecuteHelper helper)
+        private void ExecuteSQLScriptFromFile(string dir, string fileName, DatabaseConnection sqlConnection, ISqlExecuteHelper helper)
         {
-            using (StreamReader sr = new StreamReader(filePath))
-            {
-                helper.ExecuteSQLScript(sr.ReadToEnd(), sqlConnection);
-            }
+            RunScript(dir, fileName, sql => helper.ExecuteSQLScript(sql, sqlConnection));
         }
 
         /// <summary>
         /// Passes the file's version along, so the helper stores that version in the same
         /// transaction as the script's statements.
         /// </summary>
-        private void ExecuteSQLScriptFromFileWithVersion(Version version, string filePath, DatabaseConnection sqlConnection, ISqlExecuteHelper helper)
+        private void ExecuteSQLScriptFromFileWithVersion(Version version, string dir, string fileName, DatabaseConnection sqlConnection, ISqlExecuteHelper helper)
         {
-            using (StreamReader sr = new StreamReader(filePath))
+            RunScript(dir, fileName, sql => helper.ExecuteSQLScriptWithVersion(version, sql, sqlConnection));
+        }
+
+        /// <summary>
+        /// Every script goes through here, so any failure to read or execute one is rethrown with
+        /// its file name and the original error as inner exception.
+        /// </summary>
+        private static void RunScript(string dir, string fileName, Action<string> execute)
+        {
+            try
             {
-                helper.ExecuteSQLScriptWithVersion(version, sr.ReadToEnd(), sqlConnection);
+                using (StreamReader sr = new StreamReader(Path.Combine(dir, fileName)))
+                {
+                    execute(sr.ReadToEnd());
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Broken script name: " + fileName, e);
             }
         }
     }
